On graphics cards with more than 4 GB of memory, the video controller's AdapterRAM is wrong. It comes only from WMI, whose field is 32 bits wide, so an 8 GB and a 24 GB card can look the same size in logs and when adapters are sorted by memory. AdapterRAM should give the full size whenever the installed display driver has recorded a larger one, and otherwise keep today's figure. The raw WMI figure should stay available on the object and appear as an extra line in the text summary. Which adapters count as discrete must not change.

AdapterRAM is declared as a ulong, which suggests it can describe any card. Its only source, though, is the constructor's parse of the WMI property of the same name. WMI defines that property as an unsigned 32-bit number, so nothing above 4294967295 can ever arrive, however wide the C# type is. The parse itself is correct; the trouble is the source it reads. Any card with more than 4 GB therefore shows up with a figure near that ceiling, or with whatever the driver chose to put there.

This matters beyond cosmetics. The system configuration logger orders adapters by descending AdapterRAM, and the media stress test appends the controller's ToString to its log. With two large cards installed, both can carry the same capped number, so the ordering between them says nothing about which is bigger. Someone reading the log sees about 4 GB for a card that has several times as much. A fix that leaves those callers untouched is worth more than one they have to opt into.

The full figure does exist on the machine. Display drivers normally record their memory size as a 64-bit value called HardwareInformation.qwMemorySize under their driver key in the registry. The route to that key starts from the PNP device id: the device's entry under the Enum branch has a Driver value holding the display class GUID followed by an instance number, and that string completes the path under Control\Class. The class already holds the display class GUID in ClassGuid, so one half of the lookup is in place.

I consider walking every numbered subkey of the display class and matching on the driver description, which is a common shortcut. It breaks down as soon as two identical cards are installed, or when stale entries from an old driver are left behind. Following the Driver value from the exact PNP id ties the size to this one device. Asking a graphics API for dedicated memory would also work, but it would bring native interop into a class that so far reads its data through WMI, and matching its adapters to PNP ids would be a problem of its own.

The next question is whether AdapterRAM should change or a second property should carry the true size. Leaving AdapterRAM alone would keep the logger's ordering wrong until someone edits it, and the name plainly promises the adapter's memory. So AdapterRAM becomes the best known size, and the unmodified WMI number moves to a new WmiAdapterRAM property. Keeping both is useful because a mismatch between them shows at once where a figure came from.

I take the larger of the two numbers instead of always preferring the registry. Integrated graphics often record only a small dedicated carve-out there while WMI reports something bigger. If WMI says 1073741824 and the registry says 134217728, preferring the registry would shrink a number callers already see. With System.Math.Max the result stays 1073741824, and AdapterRAM can never come out lower than it does now.

Take an 8 GB card whose WMI text is "4293918720" and whose driver records 8589934592. Under the present constructor, the parse succeeds and AdapterRAM is 4293918720. Under the new one, WmiAdapterRAM is 4293918720, the registry lookup gives 8589934592, and AdapterRAM becomes 8589934592. A 24 GB card with the same WMI text but 25769803776 in the registry now sorts ahead of it, where today the two tie.

Widening AdapterRAM has a consequence in IsDiscreteGraphics. Its last check passes AdapterRAM through System.Convert.ToUInt32 before comparing it with one gigabyte. That conversion is safe only because WMI values fit in 32 bits. Given 8589934592 it would throw an OverflowException, and it would do so exactly for adapters that none of the vendor prefixes recognise. Leaving that line alone would turn a reporting improvement into a crash.

Dropping the conversion and comparing the new AdapterRAM would avoid the exception but could change answers. An adapter for which WMI gives nothing while its driver records 2147483648 bytes returns false today and would start returning true, which could alter which tests run on it. The task wants classification left as it is, so the check compares WmiAdapterRAM instead. For every 32-bit figure WMI can supply, that yields the same answer as the present line, and the conversion is no longer needed.

The lookup must never stop a controller from being constructed. The device key may be missing, the Driver value may be absent, or the account may lack rights to a key. Missing keys and values lead to a size of zero, and security, access and I/O failures are caught and also give zero. With zero on one side, the maximum is simply the WMI number, so those machines see exactly what they see now. I filter on those exception types so that a programming mistake in the lookup still surfaces.

I also check that the Driver value starts with the display class GUID and a backslash, ignoring case because registry casing is not dependable. A value from any other class would point at a key that has nothing to do with graphics, so it counts as not found. The size itself normally arrives as a long, but some drivers probably store the same eight bytes as binary, so an eight-byte array is accepted too. Any other type or length, and any non-positive long, is treated as no recorded size.

Refresh copies each property from a freshly built controller, so it has to copy WmiAdapterRAM along with AdapterRAM. Otherwise, after a refresh, the text summary could pair a new size with an old WMI figure, and the discrete check would rest on stale data. There is a small side effect here: if WMI stops reporting memory for a disabled card, AdapterRAM may now keep the driver's figure where it would have dropped to zero. That describes the hardware better, since the card still has its memory.

In ToString the existing AdapterRAM line keeps its label and position, and a WmiAdapterRAM line follows it. Anything that reads the summary line by line will meet one additional line, which the task asks for. Both numbers stay in raw bytes, matching the present output, so a log comparison between machines needs no unit conversion or rounding.

A test should pin the conversion of the registry value first: a long of 8589934592 and the equivalent eight-byte array both give that number, while null, a string, a four-byte array and a negative long all give zero. On a real machine, AdapterRAM should never be below WmiAdapterRAM, and a card over 4 GB should show its full size. It is also worth confirming that an unknown PNP id quietly falls back to the WMI figure, and that IsDiscreteGraphics no longer depends on AdapterRAM at all.

@@ -16,6 +16,16 @@
             private set;
         }
 
+        // Memory size exactly as WMI gives it. The WMI field is 32 bits wide,
+        // so it cannot describe adapters with more than 4 GB.
+        public ulong WmiAdapterRAM
+        {
+            get;
+            private set;
+        }
+
+        // Best known memory size in bytes: the size recorded by the display driver
+        // when it is larger than the WMI figure, otherwise the WMI figure.
         public ulong AdapterRAM
         {
             get;
@@ -91,6 +101,12 @@
 
         readonly System.Management.ManagementObject instance;
         readonly System.Guid ClassGuid = new System.Guid("4d36e968-e325-11ce-bfc1-08002be10318");
+
+        // Registry locations (under HKEY_LOCAL_MACHINE) that lead from a device to its driver key
+        const string DeviceEnumPath = @"SYSTEM\CurrentControlSet\Enum\";
+        const string DeviceClassPath = @"SYSTEM\CurrentControlSet\Control\Class\";
+        const string DriverValueName = "Driver";
+        const string MemorySizeValueName = "HardwareInformation.qwMemorySize";
 
         readonly string[] ConfigManagerErrorCodes = [
             "经过CONFIGMG API的最后成功调用，此设备正在运行，状态正常。",
@@ -135,9 +151,11 @@
             Name = GetPropertyString(mo, "Name");
             DeviceID = GetPropertyString(mo, "DeviceID");
             if (!ulong.TryParse(GetPropertyString(mo, "AdapterRAM"), out ulong tempAdapterRAM))
-                AdapterRAM = 0;
+                WmiAdapterRAM = 0;
             else
-                AdapterRAM = tempAdapterRAM;
+                WmiAdapterRAM = tempAdapterRAM;
+            // Integrated adapters may record less than WMI reports, so never go below the WMI figure
+            AdapterRAM = System.Math.Max(WmiAdapterRAM, ReadDriverMemorySize(GetPropertyString(mo, "PNPDeviceID")));
             AdapterDACType = GetPropertyString(mo, "AdapterDACType");
             Monochrome = GetPropertyString(mo, "Monochrome");
             DriverVersion = GetPropertyString(mo, "DriverVersion");
@@ -225,6 +243,7 @@
             sb.AppendLine($"Name: {Name}");
             sb.AppendLine($"DeviceID: {DeviceID}");
             sb.AppendLine($"AdapterRAM: {AdapterRAM}");
+            sb.AppendLine($"WmiAdapterRAM: {WmiAdapterRAM}");
             sb.AppendLine($"AdapterDACType: {AdapterDACType}");
             sb.AppendLine($"Monochrome: {Monochrome}");
             sb.AppendLine($"DriverVersion: {DriverVersion}");
@@ -254,6 +273,55 @@
             if (value == null)
                 return string.Empty;
             return value.ToString() ?? string.Empty;
+        }
+
+        // Returns the memory size the display driver recorded for the device, or 0 if there is none
+        ulong ReadDriverMemorySize(string pnpDeviceID)
+        {
+            if (string.IsNullOrEmpty(pnpDeviceID))
+                return 0;
+
+            try
+            {
+                string driverKeyPath = GetDriverKeyPath(pnpDeviceID);
+                if (string.IsNullOrEmpty(driverKeyPath))
+                    return 0;
+                using Microsoft.Win32.RegistryKey driverKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(driverKeyPath);
+                return ToMemorySize(driverKey?.GetValue(MemorySizeValueName));
+            }
+            catch (System.Exception ex) when (ex is System.Security.SecurityException
+                or System.UnauthorizedAccessException
+                or System.IO.IOException)
+            {
+                // The WMI figure is used instead
+                return 0;
+            }
+        }
+
+        string GetDriverKeyPath(string pnpDeviceID)
+        {
+            using Microsoft.Win32.RegistryKey deviceKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DeviceEnumPath + pnpDeviceID);
+            string driver = deviceKey?.GetValue(DriverValueName) as string;
+            if (string.IsNullOrEmpty(driver))
+                return string.Empty;
+
+            // Expected form is "{display class guid}\0000"
+            string displayClassPrefix = ClassGuid.ToString("B") + @"\";
+            if (!driver.StartsWith(displayClassPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return DeviceClassPath + driver;
+        }
+
+        static ulong ToMemorySize(object value)
+        {
+            return value switch
+            {
+                long size when size > 0 => (ulong)size,
+                // Same 64-bit number stored as REG_BINARY
+                byte[] bytes when bytes.Length == sizeof(ulong) => System.BitConverter.ToUInt64(bytes, 0),
+                _ => 0UL,
+            };
         }
 
         #region Converted Class Methods
@@ -298,7 +366,8 @@
                 return true;  //Nvidia
             if (PNPDeviceID.StartsWith(@"PCI\VEN_1002"))
                 return true;  //AMD
-            if (System.Convert.ToUInt32(AdapterRAM) > 1 * 1024 * 1024 * 1024)
+            // Judged on the WMI figure, so the driver's recorded size does not affect the result
+            if (WmiAdapterRAM > 1 * 1024 * 1024 * 1024)
                 return true;
 
             return false;
@@ -310,6 +379,7 @@
                 return;
             Name = newdata.Name;
             DeviceID = newdata.DeviceID;
+            WmiAdapterRAM = newdata.WmiAdapterRAM;
             AdapterRAM = newdata.AdapterRAM;
             AdapterDACType = newdata.AdapterDACType;
             Monochrome = newdata.Monochrome;
